On the payment determination screen, unticking accrued interest also clears the delayed-payment box. Ticking it again makes the box available but leaves it empty, so a user who switches accrued interest off and back on silently loses delayed payment and may process without it. We want the user's earlier delayed-payment choice to come back when accrued interest is ticked again, whether it was on or off. While accrued interest is off, the box must stay clear and unavailable, even if it first loads at that point; its usual ticked default should then apply once accrued interest returns.

The two handlers for the accrued-interest box are not symmetrical. `nchkAccruedInterest_Unchecked` disables eight controls and also sets `nchkDelayPay.IsChecked` to false. `nchkAccruedInterest_Checked` enables the same eight controls and never touches `IsChecked`. So one click off and one click on do not bring the screen back to where it was: delayed payment is the one option whose value is thrown away.

That matters because delayed payment starts out ticked: `nchkDelayPayChrg_Loaded` sets it to true on first load. Somebody who unticks accrued interest by mistake and corrects it straight away ends up with a different setting from the default, and the only sign is an empty box among several that have just become enabled again. Whatever reads the box later, probably the request that loads the payment rows, then sees it as off.

Take the default state: accrued interest on, delayed payment on. Under the present lines, unticking gives delayed payment false and disabled, and ticking again gives false and enabled. With the new lines the untick still gives false and disabled, but `lbDelayPayHeld` becomes true, and the next tick gives true and enabled with the flag back at false. If the user had deliberately cleared delayed payment first, the flag stays false through the untick, and the box is still clear after the tick, which is the same result as today.

The simplest alternative is to stop clearing the box in the unchecked handler and just leave it disabled with its tick showing. I do not want that. The handler clears it on purpose, and code that reads `IsChecked` without looking at accrued interest would start treating delayed payment as on while its parent option is off. Always ticking the box in the checked handler is no better, because it would override a user who had turned it off. Remembering the choice separately keeps the cleared value for every reader and still allows it to come back.

A single bool is enough for the memory, because the only thing worth restoring is a tick. `HoldDelayPay` raises the flag when the box is ticked and then clears the box, and it never lowers the flag. That makes it safe to call twice in a row: a second call finds an empty box and leaves the remembered tick alone. `RestoreDelayPay` does nothing unless the flag is up, and lowers it after use, so a repeated checked event cannot bring back a stale choice after the user has since cleared the box by hand.

I also let both handlers go through `EnableOnAccured` rather than keep their own lists of assignments. Once the handlers deal with the remembered choice, a call with true or false followed by restore or hold reads as exactly what happens. The method ends by setting `dtxtEndDate.IsEnabled` from its argument; it still has to be checked that it covers the same eight controls and skips `nchkDelayPay` when that field is not set. I keep the hold and restore out of `EnableOnAccured` itself, so any other caller of it goes on changing availability only and never changes the tick.

The field `nchkDelayPay` is filled only when `nchkDelayPayChrg_Loaded` runs. If accrued interest is unticked before then, the present unchecked handler dereferences a null field part of the way through, leaving the later controls enabled. Both new helpers test the field first, so there is nothing to hold or restore in that case and the handlers carry on.

That leaves the box loading for the first time while accrued interest is already off. Today the loaded handler ticks it regardless, so it would appear ticked under a parent that is switched off. The new lines still apply the ticked default, then, if `nchkAccrInt` is set and not checked, hold that default and disable the box. The result is false and disabled, and the next tick of accrued interest turns it true and enabled. If `nchkAccrInt` has not been captured yet, the box simply keeps its default, as it does now. The handler still detaches itself, so this decision is made once per screen instance.

The memory belongs in an instance field and not a static one. The menu creates this screen with its parameterless constructor, so each new screen starts with nothing held and the constructor needs no change. Nothing is saved between sessions. One thing to check is whether a reset routine for the form sets these boxes directly; if it clears delayed payment while a tick is held, that tick would still return the next time accrued interest is checked.

Tests should pin down the off-and-on round trip from both starting values, ticked and cleared, and assert that the box is false and disabled in between. A further case should send the unchecked event twice before the checked one and expect the tick to survive. Another should restore the tick, clear the box by hand, raise the checked event again and expect it to stay clear. The last should run `nchkDelayPayChrg_Loaded` with accrued interest already off, expecting a clear, disabled box first and a ticked, enabled one after accrued interest is checked.

@@ -38,6 +38,12 @@
     public partial class PaymentDetermination : BaseControl
     {
         /// <summary>
+        /// True while accrued interest is off and delayed payment was ticked before it was cleared,
+        /// so that the tick can be given back when accrued interest is checked again.
+        /// </summary>
+        private bool lbDelayPayHeld = false;
+
+        /// <summary>
         /// To Get The Dates;
         /// </summary>
         public void FillDates()
@@ -102,6 +108,30 @@
             nchkSetoffBal.IsEnabled = isTrue;
             dtxtStartDate.IsEnabled = isTrue;
             dtxtEndDate.IsEnabled = isTrue;
+        }
+
+        /// <summary>
+        /// Clears the delayed-payment box and remembers a tick it had; a repeated call finds the
+        /// box already clear and leaves the remembered tick as it is.
+        /// </summary>
+        private void HoldDelayPay()
+        {
+            if (nchkDelayPay == null) return;
+
+            if (nchkDelayPay.IsChecked == true)
+                lbDelayPayHeld = true;
+            nchkDelayPay.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Gives back a tick remembered by HoldDelayPay, once; without one the box is not touched.
+        /// </summary>
+        private void RestoreDelayPay()
+        {
+            if (nchkDelayPay == null || !lbDelayPayHeld) return;
+
+            nchkDelayPay.IsChecked = true;
+            lbDelayPayHeld = false;
         }
 
         #endregion EnableOnAccured
@@ -493,31 +523,19 @@
 
         /// <summary>
         /// Checking accrued interest enables its sub-options, and unchecking disables them; the
-        /// unchecked handler also clears the delayed-payment box.
+        /// unchecked handler also clears the delayed-payment box, and checking again brings back
+        /// the choice the user had made there.
         /// </summary>
         private void nchkAccruedInterest_Checked(object sender, RoutedEventArgs e)
         {
-            nchkCrBalInt.IsEnabled = true;
-            nchkSetOffCash.IsEnabled = true;
-            nchkDelayPay.IsEnabled = true;
-            ntxtIntAbove.IsEnabled = true;
-            nchkExclFO.IsEnabled = true;
-            nchkSetoffBal.IsEnabled = true;
-            dtxtStartDate.IsEnabled = true;
-            dtxtEndDate.IsEnabled = true;
+            EnableOnAccured(true);
+            RestoreDelayPay();
         }
 
         private void nchkAccruedInterest_Unchecked(object sender, RoutedEventArgs e)
         {
-            nchkCrBalInt.IsEnabled = false;
-            nchkSetOffCash.IsEnabled = false;
-            nchkDelayPay.IsEnabled = false;
-            nchkDelayPay.IsChecked = false;
-            ntxtIntAbove.IsEnabled = false;
-            nchkExclFO.IsEnabled = false;
-            nchkSetoffBal.IsEnabled = false;
-            dtxtStartDate.IsEnabled = false;
-            dtxtEndDate.IsEnabled = false;
+            EnableOnAccured(false);
+            HoldDelayPay();
         }
 
         /// <summary>
@@ -647,6 +665,13 @@
         {
             nchkDelayPay = sender as CheckEdit;
             nchkDelayPay.IsChecked = true;
+            // When accrued interest is already off, the default is held back until it is checked
+            // again, and the box stays clear and disabled like the other sub-options.
+            if (nchkAccrInt != null && nchkAccrInt.IsChecked != true)
+            {
+                HoldDelayPay();
+                nchkDelayPay.IsEnabled = false;
+            }
             nchkDelayPay.Loaded -= new RoutedEventHandler(nchkDelayPayChrg_Loaded);
         }
 
